On the person-entry row, switching the member Yes/No choice swaps the membership-code list and drops whatever code was already picked. Someone who picks a code, clicks the wrong radio button and clicks back finds the box blank and has to choose again, and a blank code is easy to miss on a row that otherwise looks finished. The row should remember the last code picked under Yes and the last picked under No, and show the right one again when that choice returns. Clearing the person must forget both, so nothing carries over to somebody else.

The Yes/No pair decides which set of membership codes the combo offers, and the header comment describes this as a swap. In the edition 2 part of the member handler the swap is literal: ComboBoxControl.Items.Clear() runs on every change, and the list is rebuilt from scratch. Emptying the collection also empties the selection. The control keeps no record of what was picked, so a round trip from Yes to No and back ends with the right list and nothing selected.

Take a member list holding key 3 "Baptism" and key 8 "Transfer". The user picks "Transfer", so SelectedIndex is 1, then clicks No by mistake and Yes again. Under the present lines the member codes are back but SelectedIndex is -1, and the user has to notice that. With the new lines key 8 is stored when it is picked, and the second switch finds it at position 1 and selects it.

One remembered value is not enough, because the two lists hold different codes and a user can reasonably pick one on each side while deciding. I keep two nullable keys, one per choice, with null meaning nothing has been picked there yet. I store the Key and not the position, because the Key is the item's id and still points to the same code if the items ever come in another order. A nullable also avoids reserving some integer as "none", which could collide with a real id.

The obvious way is to read the selection just before each clear and put it back after each refill. I decide against it. The clearing and filling are probably repeated in several branches, so each one would need a matching pair of calls, and the reading side would have to work out which list is loaded at that moment, when the radio button already shows the new state. Recording the pick when it happens avoids that: while the user is choosing a code, rdoIsMember.Checked agrees with the list on display.

So the combo's SelectedIndexChanged does the recording and ignores an index below zero. That guard matters because emptying the combo may or may not raise the event with nothing selected, and I do not want to depend on which. Either way the stored key survives the swap. The cost is that a host that deliberately sets the index to -1 does not erase the memory, which is one reason clearing the person needs handling of its own.

Restoring hangs on CheckedChanged of both radio buttons. One alone is not safe, since a single click changes both buttons and the refill probably happens in the handler of whichever button becomes checked. The existing comment says the designer's rdoIsMember handler is subscribed first; I expect the same for rdoIsNotMember, and that should be confirmed. Given that order, each restore runs after its own button's refill. I also subscribe the restore ahead of RowDropOrRaise, so that when the member button switches to Yes, a host reacting to RowDrop already finds the code in place.

During a switch the restore can run once while the old list is still loaded. That is harmless. It looks for the key belonging to the new choice; if the old list lacks it, nothing happens. If both lists share the key, it is selected briefly and recorded under the same choice it came from, so neither stored value is corrupted. When the refill follows, the second restore selects the item in the proper list. If the key is absent from the loaded list, the combo simply stays as the refill left it.

The feature brings one new risk. If the host reuses a row after ClearPerson, a code chosen for the previous person could reappear at the next switch. OnClearPerson therefore sets both keys to null before the null check and before the event goes out, so a host that resets the radio buttons inside its handler gets nothing restored. If a host asks for confirmation and the user declines, the visible selection stays but is no longer remembered, and the next switch loses it as it does today. I accept that over leaking a code between people.

Because restoring depends on the radio buttons, code that refills the list without a Yes/No switch does not bring a pick back. Whether a host does that still has to be checked. Restoring also raises the combo's own SelectedIndexChanged, which only matters to someone listening on the inner control. The ChangesMade subscription stays on the first-name box alone, so a restored code does not announce a change.

A test should pick a code under Yes, switch to No and back, and expect the same key selected, both in edition 2 and outside it with a second-row setting on. It should pick a different code on each side and check that each returns with its own choice. It should switch with nothing picked and expect an empty selection. Last, it should pick a code, click the delete button, switch twice and expect the combo to be blank.

@@ -4,7 +4,8 @@
  * internal handlers, adjusts labels from project settings and fills the combo boxes. The member
  * Yes/No radio pair drives LoadPanel2, which swaps the membership-code list and, outside edition
  * 2, grows or shrinks the control to show or hide the second row. Edition 2 shows the second row
- * once at setup and only swaps lists afterwards. Changes are reported to the host through the
+ * once at setup and only swaps lists afterwards. The membership code last picked under each
+ * choice is selected again when that choice returns. Changes are reported to the host through the
  * public events, each raised with this control as the sender.
  */
 using System;
@@ -57,6 +58,13 @@
         List<KeyValuePair<int, string>> ReceivedByList = new List<KeyValuePair<int, string>>();
         List<KeyValuePair<int, string>> MembershipCodeNonMemberList = new List<KeyValuePair<int, string>>();
         List<KeyValuePair<int, string>> MembershipCodeMemberList = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Keys of the membership codes last picked while Yes and while No was checked. Null means
+        /// that nothing has been picked under that choice for the current person.
+        /// </summary>
+        int? LastMemberCodeKey = null;
+        int? LastNonMemberCodeKey = null;
         #endregion
 
         #region Events
@@ -206,6 +214,14 @@
         public void WireUpEventHandlers()
         {
             txtFirstName.TextChanged += new EventHandler(this.ChangeMade);
+
+            // The list is refilled by the handler of either radio button, so both restore the
+            // earlier pick afterwards. This comes before RowDropOrRaise so that the host finds the
+            // code already selected when RowDrop arrives.
+            cboPersonChurchMembershipCode.ComboBoxControl.SelectedIndexChanged += RememberMembershipCode;
+            rdoIsMember.CheckedChanged += RestoreMembershipCode;
+            rdoIsNotMember.CheckedChanged += RestoreMembershipCode;
+
             // The designer subscribed rdoIsMember_CheckedChanged first, so it runs before this
             // handler. The control is therefore resized before RowDrop or RowRaise reaches the
             // host.
@@ -223,6 +239,11 @@
 
         protected void OnClearPerson(object sender, EventArgs e)
         {
+            // Forget the picked codes first, so that a host reusing the row does not get the
+            // previous person's code back on the next Yes/No switch.
+            this.LastMemberCodeKey = null;
+            this.LastNonMemberCodeKey = null;
+
             // The null check skips raising when no host has subscribed. The event passes this
             // control as the sender in place of the inner button.
             if (this.ClearPerson != null)
@@ -247,6 +268,51 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the key of the picked code under the current Yes/No choice. An empty selection is
+        /// ignored, so clearing the combo for a list swap does not lose the pick.
+        /// </summary>
+        private void RememberMembershipCode(object sender, EventArgs e)
+        {
+            int intIndex = this.cboPersonChurchMembershipCode.ComboBoxControl.SelectedIndex;
+
+            if (intIndex >= 0)
+            {
+                KeyValuePair<int, string> pair = (KeyValuePair<int, string>)this.cboPersonChurchMembershipCode.ComboBoxControl.Items[intIndex];
+
+                if (rdoIsMember.Checked == true)
+                {
+                    this.LastMemberCodeKey = pair.Key;
+                }
+                else
+                {
+                    this.LastNonMemberCodeKey = pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the code last picked under the current Yes/No choice, if the loaded list has it.
+        /// </summary>
+        private void RestoreMembershipCode(object sender, EventArgs e)
+        {
+            int? intKey = rdoIsMember.Checked ? this.LastMemberCodeKey : this.LastNonMemberCodeKey;
+
+            if (intKey.HasValue)
+            {
+                for (int i = 0; i < this.cboPersonChurchMembershipCode.ComboBoxControl.Items.Count; i++)
+                {
+                    KeyValuePair<int, string> pair = (KeyValuePair<int, string>)this.cboPersonChurchMembershipCode.ComboBoxControl.Items[i];
+
+                    if (pair.Key == intKey.Value)
+                    {
+                        this.cboPersonChurchMembershipCode.ComboBoxControl.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
         protected void RowDropOrRaise(object sender, EventArgs e)
         {
             // Row events are raised only when at least one second-row field is enabled in
@@ -298,7 +364,8 @@
                 {
                     // In edition 2 the combo is rebuilt from scratch on every change. Both radio
                     // handlers run on a switch, and because both read rdoIsMember.Checked they
-                    // leave the same list.
+                    // leave the same list. RestoreMembershipCode runs afterwards and selects the
+                    // code picked earlier under the current choice.
                     this.cboPersonChurchMembershipCode.ComboBoxControl.Items.Clear();
                     this.pnlReceivedBy.Visible = false;
 
